A linearisation curve can be stored, loaded and printed point by point, but it cannot answer the question it exists for: what volume belongs to a given height, or what height belongs to a given volume. Any code that needs a value between two points has to work it out from the raw arrays. Let the curve give both answers itself, linearly between neighbouring points and holding the end values outside its range. Only the counted points may take part, and a curve that allows no clear answer must say so rather than return a plausible number. The stored XML must stay as it is.

The class holds the curve as two parallel arrays, `xp` for heights and `yp` for volumes, together with a point count `np`. Everything public around them is plain access to those members and the volumes at 0 % and 100 %, the type name, plus the conversion to and from XML text. Nothing turns a height into a volume or back, although that is the purpose of a linearisation curve. The documentation code loops up to `Np` and prints each pair, which works for a table but does not help with a level that falls between two rows.

Leaving this to callers is awkward because the rules are easy to get wrong. The arrays start out with 33 entries whatever the count is, and both are replaceable through `Xp` and `Yp` independently of `Np`. A caller who walks the full array length on a shorter curve runs into zero padding behind the last real point. A caller who trusts `Np` alone can run past the end of an array that was set shorter. The class that owns all three members is the right place to settle this once.

I want two public methods, `VolumeAt` and `HeightAt`, over one private routine that takes a source array and a target array. The two directions are the same calculation with the roles swapped, so writing it twice would only invite them to drift apart. A small helper settles how many points are usable: the smallest of `np` and the two array lengths. A negative or zero count then simply means there is no curve to read.

Take a curve with heights 0, 50, 100, volumes 0, 30, 100 and `Np` at 3. Today the class can only hand out those six numbers. With the new methods, `VolumeAt(75)` finds the segment from 50 to 100, takes half of the way from 30 to 100 and gives 65. `HeightAt(65)` finds the segment from 30 to 100, again lands halfway and gives 75. So the two calls are inverse to each other on a curve that rises throughout.

Outside the range I hold the end value, so `VolumeAt(120)` on that curve is 100 and `VolumeAt(-5)` is 0. Extending the last segment would be the alternative, but it gives 128 for a height of 120, a volume beyond anything the curve describes. A curve makes a statement only between its first and last point, and the nearer end is the more defensible reading.

The harder question is a curve whose source values go down somewhere. Then one input can belong to several places, and a simple forward search would quietly return whichever it meets first. The likeliest way to get there is a count that is too large: the same three points with `Np` left at 33 run from 100 back to the zeros of the padding. I check the source values first and return `double.NaN` if any is smaller than the one before. The comparison is written in negated form, so a NaN between neighbouring points fails it as well.

That also rules out curves that fall from start to end, for which a unique answer would exist. I considered detecting the direction and walking the other way, but the class describes height against volume, which for a tank probably always rises. Supporting it would add a second branch for a case the code gives no sign of. NaN at least makes such a curve conspicuous, and the comments on `Xp` and `Yp` state the requirement.

I prefer NaN to an exception here. An unusable curve is a property of stored data, not a programming mistake, and `DeSerialize` already answers rejected text with null instead of letting the serializer's exception through. NaN is the matching choice for a double, and it carries through later arithmetic without turning into a believable volume. An input that is NaN itself gives NaN for the same reason.

Equal neighbouring values are allowed, since a plateau is not a contradiction. With volumes 0, 50, 50, 100 at heights 0, 20, 40, 100, `HeightAt(50)` stops at the first point that reaches 50 and gives 20, the lowest matching height. Division by zero cannot occur: by the time a segment is chosen, the value lies strictly above its lower point and not above its upper one, so the two source values differ.

I keep both results in the unit of the points and do not scale with `vol_0` and `vol_100`. The class comment says the points are in percent when calculated, which leaves room for points that are not. The documentation code scales by the difference of the two volumes without adding the lower one, so whether an absolute volume should include that offset needs deciding separately. Returning the plain curve value avoids choosing an interpretation silently.

The stored text must not move, because it lives in the device. `XmlSerializer` writes public properties and fields and ignores methods, so adding methods rather than properties leaves the format alone and needs no further attributes. What still has to be checked is whether a derived tank definition already has a member called `VolumeAt` or `HeightAt`. That would compile with a hiding warning, but it would be confusing to read.

Tests should pin down the 75 and 65 pair in both directions, the two ends and a value on either side of them, and the plateau returning the lower height. They should also cover a count of zero, a count larger than the filled points, and an array shorter than the count. Values hit exactly at an inner point go through the same arithmetic as any other, so those comparisons need a small tolerance. A last test should serialize a curve and assert that the text contains neither method name.

@@ -2,7 +2,8 @@
  * Holds a linearisation curve as two parallel point arrays, a point count and the volumes at 0 %
  * and 100 %, and turns it to and from XML text. Both directions use an XmlSerializer built for
  * this base type. The XmlInclude list lets a derived tank definition be written and read back as
- * its own type. DeSerialize gives null for text the serializer rejects.
+ * its own type. DeSerialize gives null for text the serializer rejects. VolumeAt and HeightAt
+ * read the curve between its points, in either direction.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A linearisation curve of up to 33 points (height xp, volume yp, in percent when calculated),
-    /// stored in the device as XML text.
+    /// stored in the device as XML text. Between two points the curve is a straight line.
     /// </summary>
     [XmlInclude(typeof(TankDefinitionLy))]
     [XmlInclude(typeof(TankDefinitionSt))]
@@ -29,18 +30,25 @@
         protected double[] xp = new double[33];
         protected double[] yp = new double[33];
         /// <summary>
-        /// Point count; TankDefinitionSt.Calculate sets it to 33.
+        /// Point count; TankDefinitionSt.Calculate sets it to 33. Only the first np entries of xp
+        /// and yp belong to the curve, anything behind them is padding.
         /// </summary>
         protected int np;
         protected double vol_0;
         protected double vol_100;
 
+        /// <summary>
+        /// Heights of the points. VolumeAt needs them in rising order; equal neighbours are allowed.
+        /// </summary>
         public double[] Xp
         {
             get { return this.xp; }
             set { this.xp = value; }
         }
 
+        /// <summary>
+        /// Volumes of the points. HeightAt needs them in rising order; equal neighbours are allowed.
+        /// </summary>
         public double[] Yp
         {
             get { return this.yp; }
@@ -77,6 +85,32 @@
             get { return this.GetType().FullName; }
         }
 
+        /// <summary>
+        /// Volume at the given height, in the unit of Yp. A height outside the curve gives the
+        /// volume of the nearer end point. NaN when the curve has no points, when its heights fall
+        /// from one point to the next, or when the given height is NaN.
+        /// </summary>
+        public double VolumeAt(double height)
+        {
+            return Interpolate(this.xp, this.yp, this.UsablePoints(), height);
+        }
+
+        /// <summary>
+        /// Height at the given volume, in the unit of Xp; the inverse of VolumeAt, with the same
+        /// rules for the ends and for NaN. Where the curve is flat at that volume, the lowest
+        /// matching height is given.
+        /// </summary>
+        public double HeightAt(double volume)
+        {
+            return Interpolate(this.yp, this.xp, this.UsablePoints(), volume);
+        }
+
+        private int UsablePoints()
+        {
+            // The count and the arrays are set independently, so the count may exceed either array.
+            return System.Math.Min(this.np, System.Math.Min(this.xp.Length, this.yp.Length));
+        }
+
         public string Serialize()
         {
             using (StringWriter writer = new StringWriter())
@@ -106,5 +140,35 @@
                 return null;
             }
         }
+
+        private static double Interpolate(double[] source, double[] target, int count, double value)
+        {
+            if (count < 1 || double.IsNaN(value))
+            {
+                return double.NaN;
+            }
+            for (int i = 1; i < count; i++)
+            {
+                // Negated, so that a NaN between neighbouring points is caught as well.
+                if (!(source[i] >= source[i - 1]))
+                {
+                    return double.NaN;
+                }
+            }
+            if (value <= source[0])
+            {
+                return target[0];
+            }
+            for (int i = 1; i < count; i++)
+            {
+                if (value <= source[i])
+                {
+                    // value lies above source[i - 1] here, so the divisor is never zero.
+                    double share = (value - source[i - 1]) / (source[i] - source[i - 1]);
+                    return target[i - 1] + share * (target[i] - target[i - 1]);
+                }
+            }
+            return target[count - 1];
+        }
     }
 }
